The account selection screen's mode handling is fragile. The backup-settings title literal is compared in nearly every property, so the mode rule is scattered and easy to break.

IsNewAccount only matches the mode after something happens to read the mail button label.

The label setters look usable, but any value they store is overwritten on the next read. Their notifications therefore only re-display the mode text.

The mode should be decided in one place as soon as the screen is initialised. IsNewAccount should be right from that moment, and a label set through its property should stay until it is cleared.

Today every mode-dependent member of this view model asks the same question in its own words: is this.Title equal to "バックアップ設定"? The four hide properties, the four service/mail labels and UseTitleMessage each repeat the literal. The UID, LNLNID and LG hide rules spell out both halves of the condition. One half is for the backup title with the NewAccount flag and the other is for any other title with the LoginAccount flag. All of them are correct, but the rule "backup mode means the title is this string" lives in nine places. One typo in one getter would make a single button disagree with the rest of the screen, and nothing would flag it.

The worse part is how _isNewAccount gets its value. Init sets Title, Islorrimex and the LG list, and does nothing else about the mode. The inherited flag is only written inside the MailAddrButtonMsg getter: true in backup mode, false otherwise. That getter's own comment admits that IsNewAccount matches the mode only after the label has been read. So if the platform view, or anything in the shared login flow, consults IsNewAccount before the mail button label is bound, it sees whatever the flag held before. That is probably the default false, which means a backup registration could be treated as a login. Making a property read the source of truth for another property is the root of this.

The setters are the third awkwardness. GmailText, FacebookText, LunaIDText and MailAddrButtonMsg each store the value and raise a change notification. But the getter rewrites the field from Title on every read, so the stored value is thrown away before anyone can observe it. UseTitleMessage is half-way: in login mode the getter overwrites the field with the fixed text, and in backup mode it returns what the setter stored. That is null if nobody set it. A setter whose value can never be read is misleading API.

I want to rework the mode handling around one private property, IsBackupMode, which compares Title with a single constant, BackupSettingsTitle. Every getter then asks IsBackupMode instead of repeating the literal. For the three settings-driven buttons, I add a small helper, ShouldHideForMode. It takes the NewAccount flag and the LoginAccount flag and returns the negation of whichever one belongs to the current mode. The original expression is (backup && !newFlag) || (!backup && !loginFlag). Exactly one disjunct can be live, so IsBackupMode ? !newFlag : !loginFlag is equivalent for every combination. The hide results stay identical, which matters because the Android view branches directly on ShouldHideUIDButton, ShouldHideLNLNIDButton and ShouldHideTwitterButton.

For the flag, Init calls a new ApplyMode method after the Title and Islorrimex assignments and InitLGItemList. ApplyMode sets _isNewAccount = IsBackupMode and then raises change notifications for IsNewAccount, the four hide properties, UseTitleMessage and the four labels. It does this because all of them were just re-decided by the new Title. The MailAddrButtonMsg getter stops touching _isNewAccount, and its setter stops raising IsNewAccount, since setting a label no longer changes the flag. I considered keeping the write in the getter as a safety net in case Title is changed later by some other path. But that keeps the very read-order dependency I am trying to remove. As far as this class goes, Title is only assigned in Init. Whether the base class or a caller reassigns it later still has to be checked, and if one does, it should call into the same mode refresh rather than rely on a label read.

I considered turning the mode into a stored field captured in Init instead of a computed property. That would freeze the mode even if Title changed, and then the hide properties and labels would silently disagree with the title the screen shows. A computed IsBackupMode keeps the single comparison and still follows Title. Only _isNewAccount is a snapshot, which is what the base class evidently expects of a field.

For the labels, I change each getter to return the stored field when it is non-null and the mode default otherwise. The defaults are "Gmailでログイン"/"Gmail", "Facebookでログイン"/"Facebook", "ルナルナIDでログイン"/"ルナルナID" and "メールアドレスを登録"/"メールアドレスでログイン". Since the getters no longer write the field, a value given to the setter survives, and setting null brings the default back. The setters already raise their own notifications, so a binding re-reads and now actually sees the new text. The Gmail comment that described the rewrite-on-read behaviour becomes false, so I replace it. The Facebook and LunaID comments that point at GmailText stay accurate.

UseTitleMessage follows the same precedence: a set value wins in either mode. Without one, login mode returns "お持ちのアカウントで\n今すぐログイン" and backup mode still returns null. I deliberately do not invent a backup default, because whatever the backup screen shows there today comes from elsewhere and I should not change it. The getter now returns the field whenever it is non-null or the mode is backup, and the fixed text otherwise. I update its comment to say this.

Here is an example in backup mode. Init("バックアップ設定") runs with NewAccountUIDEnabled false and LoginAccountUIDEnabled true. Under the present lines, ShouldHideUIDButton is true. IsNewAccount read straight after Init returns the prior flag, probably false, and only becomes true once MailAddrButtonMsg has been read and returned "メールアドレスを登録". Under the new lines, ShouldHideUIDButton is still true through ShouldHideForMode(false, true) in backup mode. IsNewAccount is true immediately after Init, and MailAddrButtonMsg still returns "メールアドレスを登録".

Here is an example with the setter. Init("ログイン") runs and then GmailText = "Gmailで続ける". Under the present lines, the next read of GmailText returns "Gmail", because the getter overwrites the field. Under the new lines it returns "Gmailで続ける", and after GmailText = null it returns "Gmail" again. In the same login mode, IsNewAccount is false from Init onwards. Before, it was false only once the mail label had been read.

There are a few edge cases. Init with a null title gives IsBackupMode false, so login mode applies, exactly as the old != comparisons did. Raising notifications inside Init is harmless in MvvmCross, since nothing may be bound yet and the later binding reads the same values. SkipButtonVisibility and ShouldShowImg read "IsFromNewAccountKey" and Islorrimex rather than Title, so ApplyMode does not need to raise them and I leave them alone. The Android view reads SkipButtonVisibility directly and gets the same value as before. ShouldHideTwitterButton becomes return IsBackupMode, and its comment that no setting is consulted stays true.

The only changes a caller can notice are these. IsNewAccount is correct straight after Init instead of after a label read. The label and title setters now take effect until cleared. The MailAddrButtonMsg setter no longer raises IsNewAccount. The constructor, the public property names, the Init signature and every hide result are unchanged. So the test factory that constructs the view model with stubbed services, and the navigation from SelectBabyOrChildViewModel, keep working as they are.

A test should pin down several things. After Init with the backup title, IsNewAccount is true before any label is read, and after Init with another title it is false. The hide properties should be checked across the four combinations of the NewAccount and LoginAccount flags in both modes. Each label should return its mode default, return a set value, and fall back to the default when set to null. UseTitleMessage should return the fixed login text in login mode and null in backup mode when unset.

@@ -54,6 +54,51 @@
             Title = title;
             Islorrimex = isKanagawa;
             InitLGItemList();
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// バックアップ設定画面のタイトル
+        /// </summary>
+        const string BackupSettingsTitle = "バックアップ設定";
+
+        /// <summary>
+        /// バックアップ設定モードか
+        /// </summary>
+        bool IsBackupMode
+        {
+            get
+            {
+                return this.Title == BackupSettingsTitle;
+            }
+        }
+
+        /// <summary>
+        /// モードに合わせて新規登録フラグと表示項目を更新
+        /// </summary>
+        void ApplyMode()
+        {
+            // The inherited registration flag follows the mode as soon as Title is known, so
+            // IsNewAccount no longer depends on the mail button label having been read.
+            _isNewAccount = IsBackupMode;
+            RaisePropertyChanged(() => IsNewAccount);
+            RaisePropertyChanged(() => ShouldHideTwitterButton);
+            RaisePropertyChanged(() => ShouldHideUIDButton);
+            RaisePropertyChanged(() => ShouldHideLNLNIDButton);
+            RaisePropertyChanged(() => ShouldHideLGButton);
+            RaisePropertyChanged(() => UseTitleMessage);
+            RaisePropertyChanged(() => GmailText);
+            RaisePropertyChanged(() => FacebookText);
+            RaisePropertyChanged(() => LunaIDText);
+            RaisePropertyChanged(() => MailAddrButtonMsg);
+        }
+
+        /// <summary>
+        /// モードに応じた有効フラグでボタンを隠すか判定
+        /// </summary>
+        bool ShouldHideForMode(bool newAccountEnabled, bool loginAccountEnabled)
+        {
+            return IsBackupMode ? !newAccountEnabled : !loginAccountEnabled;
         }
 
         /// <summary>
@@ -65,7 +110,7 @@
             {
                 // The Twitter button is hidden in backup mode and shown in login mode. No setting
                 // is consulted.
-                return this.Title == "バックアップ設定";
+                return IsBackupMode;
             }
         }
 
@@ -78,8 +123,8 @@
             {
                 // Example: in backup mode with NewAccountUIDEnabled false, the button is hidden.
                 // In login mode with LoginAccountUIDEnabled true, it is shown.
-                return (this.Title == "バックアップ設定" && !SettingsManager.Settings.NewAccountUIDEnabled) ||
-                    (this.Title != "バックアップ設定" && !SettingsManager.Settings.LoginAccountUIDEnabled);
+                return ShouldHideForMode(SettingsManager.Settings.NewAccountUIDEnabled,
+                    SettingsManager.Settings.LoginAccountUIDEnabled);
             }
         }
 
@@ -91,8 +136,8 @@
             get
             {
                 // Same rule as the UID button, using the LNLNID enable flags for each mode.
-                return (this.Title == "バックアップ設定" && !SettingsManager.Settings.NewAccountLNLNIDEnabled) ||
-                    (this.Title != "バックアップ設定" && !SettingsManager.Settings.LoginAccountLNLNIDEnabled);
+                return ShouldHideForMode(SettingsManager.Settings.NewAccountLNLNIDEnabled,
+                    SettingsManager.Settings.LoginAccountLNLNIDEnabled);
             }
         }
 
@@ -105,8 +150,8 @@
             {
                 // Same rule again, using the LGID enable flags. True means the LG button is
                 // hidden.
-                return (this.Title == "バックアップ設定" && !SettingsManager.Settings.NewAccountLGIDEnabled) ||
-                    (this.Title != "バックアップ設定" && !SettingsManager.Settings.LoginAccountLGIDEnabled);
+                return ShouldHideForMode(SettingsManager.Settings.NewAccountLGIDEnabled,
+                    SettingsManager.Settings.LoginAccountLGIDEnabled);
             }
         }
 
@@ -137,14 +182,14 @@
         {
             get
             {
-                // In login mode the fixed text replaces the field on every read. In backup mode
-                // the getter returns whatever the setter last stored, which is null if the setter
-                // was never called.
-                if (this.Title != "バックアップ設定")
-                {
-                    _useTitleMessage = "お持ちのアカウントで\n今すぐログイン";
-                }
-                return _useTitleMessage;
+                // A value given to the setter takes precedence in both modes. Without one, login
+                // mode shows the fixed text and backup mode has no default, so the getter returns
+                // null.
+                if (_useTitleMessage != null || IsBackupMode)
+                {
+                    return _useTitleMessage;
+                }
+                return "お持ちのアカウントで\n今すぐログイン";
             }
             set
             {
@@ -160,19 +205,13 @@
         {
             get
             {
-                // The getter rewrites the field from Title on each read, so a value given to the
-                // setter is replaced on the next get. The setter's notification only makes
-                // bindings re-read.
-                if (this.Title == "バックアップ設定")
-                {
-                    _gmailText = "Gmailでログイン";
-                }
-                else
-                {
-                    _gmailText = "Gmail";
-                }
-
-                return _gmailText;
+                // A value given to the setter is kept and returned until null is set again;
+                // otherwise the text follows the mode.
+                if (_gmailText != null)
+                {
+                    return _gmailText;
+                }
+                return IsBackupMode ? "Gmailでログイン" : "Gmail";
             }
             set
             {
@@ -189,16 +228,11 @@
             get
             {
                 // The mode switch works as for GmailText.
-                if (this.Title == "バックアップ設定")
-                {
-                    _facebookText = "Facebookでログイン";
-                }
-                else
-                {
-                    _facebookText = "Facebook";
-                }
-
-                return _facebookText;
+                if (_facebookText != null)
+                {
+                    return _facebookText;
+                }
+                return IsBackupMode ? "Facebookでログイン" : "Facebook";
             }
             set
             {
@@ -215,16 +249,11 @@
             get
             {
                 // The mode switch works as for GmailText.
-                if (this.Title == "バックアップ設定")
-                {
-                    _lunaIDText = "ルナルナIDでログイン";
-                }
-                else
-                {
-                    _lunaIDText = "ルナルナID";
-                }
-
-                return _lunaIDText;
+                if (_lunaIDText != null)
+                {
+                    return _lunaIDText;
+                }
+                return IsBackupMode ? "ルナルナIDでログイン" : "ルナルナID";
             }
             set
             {
@@ -240,28 +269,18 @@
         {
             get
             {
-                if (this.Title == "バックアップ設定")
-                {
-                    _mailAddrButtonMsg = "メールアドレスを登録";
-					// Reading this label also sets the inherited _isNewAccount flag: true for
-					// registration in backup mode, false for login. IsNewAccount therefore matches
-					// the mode only after this getter has run.
-					_isNewAccount = true;
-                }
-                else
-                {
-                    _mailAddrButtonMsg = "メールアドレスでログイン";
-					_isNewAccount = false;
-                }
-                return _mailAddrButtonMsg;
+                // The mode switch works as for GmailText. The inherited _isNewAccount flag is set
+                // by Init through ApplyMode, not by reading this label.
+                if (_mailAddrButtonMsg != null)
+                {
+                    return _mailAddrButtonMsg;
+                }
+                return IsBackupMode ? "メールアドレスを登録" : "メールアドレスでログイン";
             }
             set
             {
                 _mailAddrButtonMsg = value;
                 RaisePropertyChanged(() => MailAddrButtonMsg);
-                // IsNewAccount is raised here so bindings re-read the flag that the getter just
-                // updated.
-                RaisePropertyChanged(() => IsNewAccount);
             }
         }
     }
